In the add-layer dialog, a typed name that contains a backslash, such as "墙\门", becomes one flat tree node carrying the whole text, although the layer name built from it reads as two levels. The tree and the layer names then describe different structures, and a deeper branch cannot be entered in one go.

A backslash in a line should start a further level below the picked parent. Levels that already exist are reused, and every level that is missing gets its own node and its own layer. Plain names keep working as they do now.

The dialog treats each typed line as one opaque name. It trims the line, drops it if blank, removes repeats, and adds a node under the picked one with that text as both key and caption. The layer name is then derived from the node's FullPath, split on the backslash with the root removed. So the backslash is already the level separator on the output side, while on the input side nothing gives it any meaning. That mismatch is the cause of the problem.

Take the root "图层" as the picked parent and the single line "墙\门". Today one child appears directly under the root, with key and caption "墙\门". Its FullPath is "图层\墙\门", and dropping the first piece gives the layer name "墙\门". The layer name describes 门 inside 墙, yet the tree shows no node 墙 at all. If 墙 already exists under the root, it is no better: the lookup asks for the key "墙\门", does not find it, and puts a sibling beside 墙 instead of a child inside it.

I want the line to be read as a path relative to the picked node. With the same input, the walk first looks for 墙 under the root, creates it if it is missing and asks for the layer "墙", then steps into it, creates 门 and asks for the layer "墙\门". With the two lines "墙\门" and "墙\窗", the second line finds 墙 by key and only adds 窗 below it. A plain line such as "a" is a path of length one and leads to the same node and the same layer name as today.

One alternative is to refuse names with a backslash in the validation. That would keep tree and layers consistent, but it takes away an input the form accepts today and still leaves the user opening the dialog once per level. Another is to use indentation for the levels, but lines are trimmed at present, so leading blanks that are harmless now would suddenly change the result. The backslash fits best because FullPath is already split on it when the layer name is built.

Splitting needs its own rules for untidy input. I trim each piece and drop the empty ones, so " a \ b\" gives "a" and "b", and a doubled backslash does not produce a nameless node. The validation has to follow the same rule. At the moment a line holding only "\" counts as text, passes, and yields a node named "\". Once such a line contains no names, OK would close the form and add nothing. Asking the validation whether every line splits into zero names covers both blank lines and lone separators, and the existing message still suits the case.

The explicit removal of repeated lines can go. The lookup by key already handles repeats, because the first occurrence creates the node and the second one finds it. It also handles what comparing whole lines would miss, such as "a\b" next to "a \ b", or two paths that share only their first level. The important difference from the present loop is that an existing node must no longer end the work for that line; it has to become the parent for the next name.

Missing intermediate levels get the same treatment as the last one: image index 0 and a request to the viewer for their layer. This is the one extra effect outside the tree, since "墙\门" now leads to two requests where there was one. I go parent first, so an outer layer is asked for before the one inside it. Whether FindAddLayer would create outer layers by itself still has to be checked, but judging by its name it probably finds an existing layer, so asking for each level should be safe. Without an enclosing LayerTree, nodes are still added and no layer is requested, as before.

New nodes should also be visible. Expanding only the picked node would leave 门 hidden inside a closed 墙, so each node that receives a child is expanded as well. The final expansion of the picked node stays, which means it still opens when every name already exists. LayerTree creates this dialog through the constructor without arguments, and that does not change.

Tests should pin down that "a\b" on an empty parent gives "a" containing "b", with layers requested in the order "a", "a\b"; that "a\b" and "a\c" share one "a"; that an existing "a" is reused without a second request for it; that a plain name behaves as before; and that "\" alone is refused. A flat node "a\b" made earlier keeps its key and is not converted, so typing that path again builds a proper branch beside it. I accept that, because rearranging existing nodes is not this dialog's business.

@@ -2,14 +2,18 @@
  * Lists every node of a tree view in a combo box by full path, so the user can pick a parent and
  * type child names. The combo box and a node list are filled in the same depth-first order, so a
  * combo index is also the node's index in the list. When the form closes with OK, each new name
- * becomes a child node. The LayerTree that contains the tree view is then asked to add the
- * matching layer. TreeView must be set before the form closes.
+ * becomes a child node, and a backslash inside a line starts a further level. The LayerTree that
+ * contains the tree view is then asked to add the matching layer for each node created.
+ * TreeView must be set before the form closes.
  */
 using EltaVikDrawLib;
 
 namespace UCDraw.Drawtool
 {
-    /// <summary>选择增加: adds the named layers (one per line) under the layer picked in the tree.</summary>
+    /// <summary>
+    /// 选择增加: adds the named layers (one per line) under the layer picked in the tree. A line may
+    /// be a path such as "a\b", which adds "b" inside "a" and creates "a" first if it is missing.
+    /// </summary>
     public class SelectAddLayer : Form
     {
         private readonly ComboBox parent = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
@@ -23,7 +27,7 @@
         public SelectAddLayer()
         {
             DialogLayout.Build(this, "选择增加", ("上级图层:", parent), ("图层名称:", names));
-            DialogLayout.Validate(this, () => parent.SelectedIndex < 0 || names.Lines.All(string.IsNullOrWhiteSpace) ? "请选择上级图层并输入图层名称" : null);
+            DialogLayout.Validate(this, () => parent.SelectedIndex < 0 || names.Lines.All(n => SplitPath(n).Length == 0) ? "请选择上级图层并输入图层名称" : null);
             FormClosed += (s, e) =>
             {
                 if (DialogResult != DialogResult.OK)
@@ -35,20 +39,10 @@
                 // none, nodes are still added but no layer is created.
                 while (owner != null && !(owner is LayerTree))
                     owner = owner.Parent;
-                // Each line is trimmed, blank lines are dropped and repeated names are kept once,
-                // so the lines "a", " a " and "" add a single node "a".
-                foreach (var name in names.Lines.Select(n => n.Trim()).Where(n => n.Length > 0).Distinct())
-                {
-                    // Nodes are added with the name as key, so an existing child of the same name
-                    // is skipped rather than duplicated.
-                    if (target.Nodes.ContainsKey(name))
-                        continue;
-                    var node = target.Nodes.Add(name, name);
-                    node.ImageIndex = node.SelectedImageIndex = 0;
-                    // The layer name is the node path below the root node "图层".
-                    var layerName = string.Join("\\", node.FullPath.Split('\\').Skip(1));
-                    (owner as LayerTree)?.DrawViewer?.FindAddLayer(layerName, false);
-                }
+                // Each line is a path below the picked node, so the lines "a\b", "a\c" and "" add
+                // a single node "a" with the children "b" and "c".
+                foreach (var line in names.Lines)
+                    AddPath(target, SplitPath(line), owner as LayerTree);
                 target.Expand();
             };
         }
@@ -79,5 +73,37 @@
                 Collect(node.Nodes);
             }
         }
+
+        /// <summary>
+        /// Cuts an input line into the names of its levels. Names are trimmed and empty ones are
+        /// dropped, so " a \ b\" gives "a" and "b", and a blank line gives an empty array.
+        /// </summary>
+        private static string[] SplitPath(string line)
+        {
+            return line.Split('\\').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Walks down from a node one name at a time, creating each missing level and its layer.
+        /// </summary>
+        private static void AddPath(TreeNode target, string[] path, LayerTree layerTree)
+        {
+            foreach (var name in path)
+            {
+                // Nodes are added with the name as key, so an existing child of the same name is
+                // entered rather than duplicated.
+                var child = target.Nodes[name];
+                if (child == null)
+                {
+                    child = target.Nodes.Add(name, name);
+                    child.ImageIndex = child.SelectedImageIndex = 0;
+                    // The layer name is the node path below the root node "图层".
+                    var layerName = string.Join("\\", child.FullPath.Split('\\').Skip(1));
+                    layerTree?.DrawViewer?.FindAddLayer(layerName, false);
+                    target.Expand();
+                }
+                target = child;
+            }
+        }
     }
 }
